The System Set focus handlers are copy-pasted about forty times. Each repeats the same five lines: the form slot at 264, the focus slot at 276, the call to a and the ActiveControl assignment. Only the control differs. The doc comment even tells maintainers to copy the body for a new control. The test mode dialog has the same problem on a smaller scale: Tab and the fallback case of Enter each carry their own copy of the Shift-state check and SelectNextControl call. Each piece of focus plumbing should exist once per dialog, so it cannot drift between copies. Every handler must keep its name and behave exactly as it does today.

Every Focus handler for the System Set form runs the same five statements. It builds jh* formRoot from the dialog pointer plus 264 and reads the form through cue. It builds jc* focusRoot from the dialog plus 276 and passes that slot and one control of the form to a. Then it assigns ctg(focusRoot) to cue(formRoot).ActiveControl. FocusVoiceGuideVolume's summary admits this and tells the reader to copy the body and change the argument. There are thirteen handlers before AlignSystemGroupRows, sixteen for the group check boxes and twelve for the Volume controls. That is forty-one copies of the same offsets and call order, with one differing token in each.

The risk is not the current behaviour. It is drift. If the slot offsets, the call sequence or the rule that a must run before ctg reads the slot ever changes, someone must make the same change in forty-one places, and missing one leaves a handler that silently focuses the wrong thing. The explanatory comment about a and ctg sits only in the first handler, so a reader of FocusBNJudgeTime gets none of that context.

I want one method to own the body. I will call it FocusSystemSetControl, and each handler will forward to it. The open question is how the handler names its control. The obvious option is to pass the control itself. But the handler would first have to read the form, which means every handler would again spell out (jh*)((nint)dialog + 264) and call cue, so the offset would still be copied forty-one times. I prefer that the helper take a selector, a System.Func from WD_ZS10_FORM.FormSystemSet to System.Windows.Forms.Control. The helper keeps both offsets and the whole call order, and each handler shrinks to one line such as FocusSystemSetControl(dialog, form => form.NudVolumeMicGain).

The selector lambdas capture nothing, so the C# compiler caches each delegate in a static field. A focus event therefore does not allocate a new delegate. Their return types differ: NumericUpDown, ComboBox and CheckBox. All three convert implicitly to Control through lambda return conversion, so one delegate type covers all of them. The controls are passed to a today with no cast, so a's parameter is probably Control or something wider. A Control argument from select(form) should bind the same way, but that is worth confirming when building.

The order of work inside the new helper matches the old bodies exactly. It reads formRoot and calls cue, computes focusRoot, then calls a with the slot and select(form). After that it calls cue again for the assignment and ctg for the value. Take FocusMicGain as an example. Today it calls cue, then a(focusRoot, form.NudVolumeMicGain), then cue, then ctg. With the helper, it calls cue, invokes the selector to get form.NudVolumeMicGain, calls a with the same two arguments, then cue and ctg. ActiveControl ends up holding whatever ctg returns for the slot, the same value as before. The only new step is the delegate invocation between reading the form and calling a, and it touches only the form's own field.

The failure case stays the same as well. If cue returns null, the old body threw a NullReferenceException when it read form.NudVolumeMicGain. The new code throws the same exception from inside the lambda when it reads the same member, before a is reached. So a runs in no situation where it did not run before.

The handler names and signatures stay exactly as they are, (ja* dialog, object sender, System.EventArgs e). Other code calls FocusEmergencyLink, FocusListeningTransA, FocusMicGain, FocusBNJudgeTime and the rest by those names with Dialog, sender and e. Nothing about their binding changes. The Listning comment in FocusListeningTransA is still useful, because the selector names ChkListningTransA while the handler says Listening. I keep that comment beside the one-line call.

The doc comment on FocusVoiceGuideVolume becomes wrong once the body moves, so the description of the steps moves to the helper's summary. The comment about a being given the slot before ctg reads it moves into the helper body, where that ordering now lives. The block comments above the system group handlers and the Volume handlers stay true as they are. They still describe which controls the handlers pick, and the Volume one still holds, since the body does not depend on the control's kind.

The test mode dialog has the same copy problem in PreTranslateTestModeMessage. For message 256 with key 9, it declares forward as false earlier in the method, sets it to true when GetKeyState(16) is non-negative, reads the form through cul and calls SelectNextControl with forward, true, true, true. For key 13 with none of the listed buttons focused, the else branch repeats the same if and the same SelectNextControl call. Its comment even says it moves focus exactly as key 9 does. That promise holds only while two copies stay identical, which is the same weakness as in the System Set handlers.

I will give the test mode dialog its own helper, MoveTestModeFocus(TestModeNativeDialog* dialog). It holds the forward flag, the GetKeyState(16) check, the cul read from the slot at 264 and the SelectNextControl call, along with the comments that explain the direction rule and the three true arguments. Both the key 9 branch and the else branch call it, and they still return 1 afterwards as now. The forward local leaves PreTranslateTestModeMessage, because nothing else there uses it. formRoot stays in that method, since the chain of Focused checks still needs it.

Consider Tab with Shift held. GetKeyState(16) returns a negative value, so forward stays false and focus moves backward through the tab order, wrapping past the first control. Without Shift the result is non-negative, forward becomes true and focus moves forward. Enter with focus on, say, a text box rather than one of the eleven listed buttons reaches the else branch and gets exactly the same outcome through the same call. Enter on BtnClose still posts message 16 and does not move focus. All key 13 paths still return 1, and every other message still goes to BasePreTranslateMessage.

Another approach I considered was a table mapping handler names to control names, looked up by reflection. It would hide the controls behind strings. The Listning and Listening mismatch shows how easily such strings go wrong, and a typo would surface only at run time. The selector keeps each control reference checked by the compiler.

A test should pin several things down. For each of the forty-one handlers, the form's ActiveControl afterwards should be the control that handler's name implies, and a should receive the focus slot before ctg reads it. For the test mode dialog, Tab and Enter with focus on a non-button control should move focus the same way. Holding Shift should reverse the direction for both keys. Enter on each of the eleven buttons should still run that button's action and should not move focus.

@@ -1,131 +1,87 @@
 internal partial class Module1
 {
     /// <summary>
-    /// Every Focus handler in this class follows the same steps as this one. It reads the form
-    /// through cue on the slot 264 bytes into the dialog and takes the slot 276 bytes in. It passes
-    /// that slot and one control of the form to a, then sets the form's ActiveControl to what ctg
-    /// returns for the same slot. Only the control argument differs between handlers, so a handler
-    /// for another control can copy this body and change that one argument.
-    /// </summary>
-    internal static unsafe void FocusVoiceGuideVolume(ja* dialog, object sender, System.EventArgs e)
+    /// Shared body of every Focus handler in this class. It reads the form through cue on the slot
+    /// 264 bytes into the dialog and takes the slot 276 bytes in. It passes that slot and the
+    /// control that select picks from the form to a, then sets the form's ActiveControl to what
+    /// ctg returns for the same slot. A handler for another control only needs its own selector.
+    /// </summary>
+    internal static unsafe void FocusSystemSetControl(ja* dialog, System.Func<WD_ZS10_FORM.FormSystemSet, System.Windows.Forms.Control> select)
     {
         jh* formRoot = (jh*)((nint)dialog + 264);
         WD_ZS10_FORM.FormSystemSet form = cue(formRoot);
         jc* focusRoot = (jc*)((nint)dialog + 276);
         // a is given the slot before ctg reads that slot on the next line, so ActiveControl gets
         // the slot's value after this call.
-        a(focusRoot, form.NudVoiceGuideVolume);
+        a(focusRoot, select(form));
         cue(formRoot).ActiveControl = ctg(focusRoot);
     }
 
+    internal static unsafe void FocusVoiceGuideVolume(ja* dialog, object sender, System.EventArgs e)
+    {
+        FocusSystemSetControl(dialog, form => form.NudVoiceGuideVolume);
+    }
+
     internal static unsafe void FocusVoxSense(ja* dialog, object sender, System.EventArgs e)
     {
-        jh* formRoot = (jh*)((nint)dialog + 264);
-        WD_ZS10_FORM.FormSystemSet form = cue(formRoot);
-        jc* focusRoot = (jc*)((nint)dialog + 276);
-        a(focusRoot, form.CbVoxSense);
-        cue(formRoot).ActiveControl = ctg(focusRoot);
+        FocusSystemSetControl(dialog, form => form.CbVoxSense);
     }
 
     internal static unsafe void FocusVoxEndDelayTime(ja* dialog, object sender, System.EventArgs e)
     {
-        jh* formRoot = (jh*)((nint)dialog + 264);
-        WD_ZS10_FORM.FormSystemSet form = cue(formRoot);
-        jc* focusRoot = (jc*)((nint)dialog + 276);
-        a(focusRoot, form.NudVoxEndDelayTime);
-        cue(formRoot).ActiveControl = ctg(focusRoot);
+        FocusSystemSetControl(dialog, form => form.NudVoxEndDelayTime);
     }
 
     internal static unsafe void FocusEmergencyLink(ja* dialog, object sender, System.EventArgs e)
     {
-        jh* formRoot = (jh*)((nint)dialog + 264);
-        WD_ZS10_FORM.FormSystemSet form = cue(formRoot);
-        jc* focusRoot = (jc*)((nint)dialog + 276);
-        a(focusRoot, form.CbEmergencyLink);
-        cue(formRoot).ActiveControl = ctg(focusRoot);
+        FocusSystemSetControl(dialog, form => form.CbEmergencyLink);
     }
 
     internal static unsafe void FocusEmergencyReleaseTime(ja* dialog, object sender, System.EventArgs e)
     {
-        jh* formRoot = (jh*)((nint)dialog + 264);
-        WD_ZS10_FORM.FormSystemSet form = cue(formRoot);
-        jc* focusRoot = (jc*)((nint)dialog + 276);
-        a(focusRoot, form.NudEmergencyReleaseTime);
-        cue(formRoot).ActiveControl = ctg(focusRoot);
+        FocusSystemSetControl(dialog, form => form.NudEmergencyReleaseTime);
     }
 
     internal static unsafe void FocusExtRadioReleaseTime(ja* dialog, object sender, System.EventArgs e)
     {
-        jh* formRoot = (jh*)((nint)dialog + 264);
-        WD_ZS10_FORM.FormSystemSet form = cue(formRoot);
-        jc* focusRoot = (jc*)((nint)dialog + 276);
-        a(focusRoot, form.NudExtRadioReleaseTime);
-        cue(formRoot).ActiveControl = ctg(focusRoot);
+        FocusSystemSetControl(dialog, form => form.NudExtRadioReleaseTime);
     }
 
     internal static unsafe void FocusBroadReleaseTime(ja* dialog, object sender, System.EventArgs e)
     {
-        jh* formRoot = (jh*)((nint)dialog + 264);
-        WD_ZS10_FORM.FormSystemSet form = cue(formRoot);
-        jc* focusRoot = (jc*)((nint)dialog + 276);
-        a(focusRoot, form.NudBroadReleaseTime);
-        cue(formRoot).ActiveControl = ctg(focusRoot);
+        FocusSystemSetControl(dialog, form => form.NudBroadReleaseTime);
     }
 
     internal static unsafe void FocusExtControlReleaseTime(ja* dialog, object sender, System.EventArgs e)
     {
-        jh* formRoot = (jh*)((nint)dialog + 264);
-        WD_ZS10_FORM.FormSystemSet form = cue(formRoot);
-        jc* focusRoot = (jc*)((nint)dialog + 276);
-        a(focusRoot, form.NudExtControlReleaseTime);
-        cue(formRoot).ActiveControl = ctg(focusRoot);
+        FocusSystemSetControl(dialog, form => form.NudExtControlReleaseTime);
     }
 
     internal static unsafe void FocusListeningTransA(ja* dialog, object sender, System.EventArgs e)
     {
-        jh* formRoot = (jh*)((nint)dialog + 264);
-        WD_ZS10_FORM.FormSystemSet form = cue(formRoot);
-        jc* focusRoot = (jc*)((nint)dialog + 276);
         // The control names use the spelling Listning, not the Listening of the handler names, so
         // searching for a control by the handler's spelling will not find it.
-        a(focusRoot, form.ChkListningTransA);
-        cue(formRoot).ActiveControl = ctg(focusRoot);
+        FocusSystemSetControl(dialog, form => form.ChkListningTransA);
     }
 
     internal static unsafe void FocusListeningTransB(ja* dialog, object sender, System.EventArgs e)
     {
-        jh* formRoot = (jh*)((nint)dialog + 264);
-        WD_ZS10_FORM.FormSystemSet form = cue(formRoot);
-        jc* focusRoot = (jc*)((nint)dialog + 276);
-        a(focusRoot, form.ChkListningTransB);
-        cue(formRoot).ActiveControl = ctg(focusRoot);
+        FocusSystemSetControl(dialog, form => form.ChkListningTransB);
     }
 
     internal static unsafe void FocusListeningTransC(ja* dialog, object sender, System.EventArgs e)
     {
-        jh* formRoot = (jh*)((nint)dialog + 264);
-        WD_ZS10_FORM.FormSystemSet form = cue(formRoot);
-        jc* focusRoot = (jc*)((nint)dialog + 276);
-        a(focusRoot, form.ChkListningTransC);
-        cue(formRoot).ActiveControl = ctg(focusRoot);
+        FocusSystemSetControl(dialog, form => form.ChkListningTransC);
     }
 
     internal static unsafe void FocusListeningTransD(ja* dialog, object sender, System.EventArgs e)
     {
-        jh* formRoot = (jh*)((nint)dialog + 264);
-        WD_ZS10_FORM.FormSystemSet form = cue(formRoot);
-        jc* focusRoot = (jc*)((nint)dialog + 276);
-        a(focusRoot, form.ChkListningTransD);
-        cue(formRoot).ActiveControl = ctg(focusRoot);
+        FocusSystemSetControl(dialog, form => form.ChkListningTransD);
     }
 
     internal static unsafe void FocusListeningReleaseTime(ja* dialog, object sender, System.EventArgs e)
     {
-        jh* formRoot = (jh*)((nint)dialog + 264);
-        WD_ZS10_FORM.FormSystemSet form = cue(formRoot);
-        jc* focusRoot = (jc*)((nint)dialog + 276);
-        a(focusRoot, form.NudListningReleaseTime);
-        cue(formRoot).ActiveControl = ctg(focusRoot);
+        FocusSystemSetControl(dialog, form => form.NudListningReleaseTime);
     }
 
     /// <summary>
@@ -200,146 +156,82 @@
     /// </summary>
     internal static unsafe void FocusSystemGroupACh1(ja* dialog, object sender, System.EventArgs e)
     {
-        jh* formRoot = (jh*)((nint)dialog + 264);
-        WD_ZS10_FORM.FormSystemSet form = cue(formRoot);
-        jc* focusRoot = (jc*)((nint)dialog + 276);
-        a(focusRoot, form.ChkSystemGroup_GrpA_Ch1);
-        cue(formRoot).ActiveControl = ctg(focusRoot);
+        FocusSystemSetControl(dialog, form => form.ChkSystemGroup_GrpA_Ch1);
     }
 
     internal static unsafe void FocusSystemGroupACh2(ja* dialog, object sender, System.EventArgs e)
     {
-        jh* formRoot = (jh*)((nint)dialog + 264);
-        WD_ZS10_FORM.FormSystemSet form = cue(formRoot);
-        jc* focusRoot = (jc*)((nint)dialog + 276);
-        a(focusRoot, form.ChkSystemGroup_GrpA_Ch2);
-        cue(formRoot).ActiveControl = ctg(focusRoot);
+        FocusSystemSetControl(dialog, form => form.ChkSystemGroup_GrpA_Ch2);
     }
 
     internal static unsafe void FocusSystemGroupACh3(ja* dialog, object sender, System.EventArgs e)
     {
-        jh* formRoot = (jh*)((nint)dialog + 264);
-        WD_ZS10_FORM.FormSystemSet form = cue(formRoot);
-        jc* focusRoot = (jc*)((nint)dialog + 276);
-        a(focusRoot, form.ChkSystemGroup_GrpA_Ch3);
-        cue(formRoot).ActiveControl = ctg(focusRoot);
+        FocusSystemSetControl(dialog, form => form.ChkSystemGroup_GrpA_Ch3);
     }
 
     internal static unsafe void FocusSystemGroupACh4(ja* dialog, object sender, System.EventArgs e)
     {
-        jh* formRoot = (jh*)((nint)dialog + 264);
-        WD_ZS10_FORM.FormSystemSet form = cue(formRoot);
-        jc* focusRoot = (jc*)((nint)dialog + 276);
-        a(focusRoot, form.ChkSystemGroup_GrpA_Ch4);
-        cue(formRoot).ActiveControl = ctg(focusRoot);
+        FocusSystemSetControl(dialog, form => form.ChkSystemGroup_GrpA_Ch4);
     }
 
     internal static unsafe void FocusSystemGroupBCh1(ja* dialog, object sender, System.EventArgs e)
     {
-        jh* formRoot = (jh*)((nint)dialog + 264);
-        WD_ZS10_FORM.FormSystemSet form = cue(formRoot);
-        jc* focusRoot = (jc*)((nint)dialog + 276);
-        a(focusRoot, form.ChkSystemGroup_GrpB_Ch1);
-        cue(formRoot).ActiveControl = ctg(focusRoot);
+        FocusSystemSetControl(dialog, form => form.ChkSystemGroup_GrpB_Ch1);
     }
 
     internal static unsafe void FocusSystemGroupBCh2(ja* dialog, object sender, System.EventArgs e)
     {
-        jh* formRoot = (jh*)((nint)dialog + 264);
-        WD_ZS10_FORM.FormSystemSet form = cue(formRoot);
-        jc* focusRoot = (jc*)((nint)dialog + 276);
-        a(focusRoot, form.ChkSystemGroup_GrpB_Ch2);
-        cue(formRoot).ActiveControl = ctg(focusRoot);
+        FocusSystemSetControl(dialog, form => form.ChkSystemGroup_GrpB_Ch2);
     }
 
     internal static unsafe void FocusSystemGroupBCh3(ja* dialog, object sender, System.EventArgs e)
     {
-        jh* formRoot = (jh*)((nint)dialog + 264);
-        WD_ZS10_FORM.FormSystemSet form = cue(formRoot);
-        jc* focusRoot = (jc*)((nint)dialog + 276);
-        a(focusRoot, form.ChkSystemGroup_GrpB_Ch3);
-        cue(formRoot).ActiveControl = ctg(focusRoot);
+        FocusSystemSetControl(dialog, form => form.ChkSystemGroup_GrpB_Ch3);
     }
 
     internal static unsafe void FocusSystemGroupBCh4(ja* dialog, object sender, System.EventArgs e)
     {
-        jh* formRoot = (jh*)((nint)dialog + 264);
-        WD_ZS10_FORM.FormSystemSet form = cue(formRoot);
-        jc* focusRoot = (jc*)((nint)dialog + 276);
-        a(focusRoot, form.ChkSystemGroup_GrpB_Ch4);
-        cue(formRoot).ActiveControl = ctg(focusRoot);
+        FocusSystemSetControl(dialog, form => form.ChkSystemGroup_GrpB_Ch4);
     }
 
     internal static unsafe void FocusSystemGroupCCh1(ja* dialog, object sender, System.EventArgs e)
     {
-        jh* formRoot = (jh*)((nint)dialog + 264);
-        WD_ZS10_FORM.FormSystemSet form = cue(formRoot);
-        jc* focusRoot = (jc*)((nint)dialog + 276);
-        a(focusRoot, form.ChkSystemGroup_GrpC_Ch1);
-        cue(formRoot).ActiveControl = ctg(focusRoot);
+        FocusSystemSetControl(dialog, form => form.ChkSystemGroup_GrpC_Ch1);
     }
 
     internal static unsafe void FocusSystemGroupCCh2(ja* dialog, object sender, System.EventArgs e)
     {
-        jh* formRoot = (jh*)((nint)dialog + 264);
-        WD_ZS10_FORM.FormSystemSet form = cue(formRoot);
-        jc* focusRoot = (jc*)((nint)dialog + 276);
-        a(focusRoot, form.ChkSystemGroup_GrpC_Ch2);
-        cue(formRoot).ActiveControl = ctg(focusRoot);
+        FocusSystemSetControl(dialog, form => form.ChkSystemGroup_GrpC_Ch2);
     }
 
     internal static unsafe void FocusSystemGroupCCh3(ja* dialog, object sender, System.EventArgs e)
     {
-        jh* formRoot = (jh*)((nint)dialog + 264);
-        WD_ZS10_FORM.FormSystemSet form = cue(formRoot);
-        jc* focusRoot = (jc*)((nint)dialog + 276);
-        a(focusRoot, form.ChkSystemGroup_GrpC_Ch3);
-        cue(formRoot).ActiveControl = ctg(focusRoot);
+        FocusSystemSetControl(dialog, form => form.ChkSystemGroup_GrpC_Ch3);
     }
 
     internal static unsafe void FocusSystemGroupCCh4(ja* dialog, object sender, System.EventArgs e)
     {
-        jh* formRoot = (jh*)((nint)dialog + 264);
-        WD_ZS10_FORM.FormSystemSet form = cue(formRoot);
-        jc* focusRoot = (jc*)((nint)dialog + 276);
-        a(focusRoot, form.ChkSystemGroup_GrpC_Ch4);
-        cue(formRoot).ActiveControl = ctg(focusRoot);
+        FocusSystemSetControl(dialog, form => form.ChkSystemGroup_GrpC_Ch4);
     }
 
     internal static unsafe void FocusSystemGroupDCh1(ja* dialog, object sender, System.EventArgs e)
     {
-        jh* formRoot = (jh*)((nint)dialog + 264);
-        WD_ZS10_FORM.FormSystemSet form = cue(formRoot);
-        jc* focusRoot = (jc*)((nint)dialog + 276);
-        a(focusRoot, form.ChkSystemGroup_GrpD_Ch1);
-        cue(formRoot).ActiveControl = ctg(focusRoot);
+        FocusSystemSetControl(dialog, form => form.ChkSystemGroup_GrpD_Ch1);
     }
 
     internal static unsafe void FocusSystemGroupDCh2(ja* dialog, object sender, System.EventArgs e)
     {
-        jh* formRoot = (jh*)((nint)dialog + 264);
-        WD_ZS10_FORM.FormSystemSet form = cue(formRoot);
-        jc* focusRoot = (jc*)((nint)dialog + 276);
-        a(focusRoot, form.ChkSystemGroup_GrpD_Ch2);
-        cue(formRoot).ActiveControl = ctg(focusRoot);
+        FocusSystemSetControl(dialog, form => form.ChkSystemGroup_GrpD_Ch2);
     }
 
     internal static unsafe void FocusSystemGroupDCh3(ja* dialog, object sender, System.EventArgs e)
     {
-        jh* formRoot = (jh*)((nint)dialog + 264);
-        WD_ZS10_FORM.FormSystemSet form = cue(formRoot);
-        jc* focusRoot = (jc*)((nint)dialog + 276);
-        a(focusRoot, form.ChkSystemGroup_GrpD_Ch3);
-        cue(formRoot).ActiveControl = ctg(focusRoot);
+        FocusSystemSetControl(dialog, form => form.ChkSystemGroup_GrpD_Ch3);
     }
 
     internal static unsafe void FocusSystemGroupDCh4(ja* dialog, object sender, System.EventArgs e)
     {
-        jh* formRoot = (jh*)((nint)dialog + 264);
-        WD_ZS10_FORM.FormSystemSet form = cue(formRoot);
-        jc* focusRoot = (jc*)((nint)dialog + 276);
-        a(focusRoot, form.ChkSystemGroup_GrpD_Ch4);
-        cue(formRoot).ActiveControl = ctg(focusRoot);
+        FocusSystemSetControl(dialog, form => form.ChkSystemGroup_GrpD_Ch4);
     }
 
     /// <summary>
@@ -348,110 +240,62 @@
     /// </summary>
     internal static unsafe void FocusMicGain(ja* dialog, object sender, System.EventArgs e)
     {
-        jh* formRoot = (jh*)((nint)dialog + 264);
-        WD_ZS10_FORM.FormSystemSet form = cue(formRoot);
-        jc* focusRoot = (jc*)((nint)dialog + 276);
-        a(focusRoot, form.NudVolumeMicGain);
-        cue(formRoot).ActiveControl = ctg(focusRoot);
+        FocusSystemSetControl(dialog, form => form.NudVolumeMicGain);
     }
 
     internal static unsafe void FocusSidetoneGain(ja* dialog, object sender, System.EventArgs e)
     {
-        jh* formRoot = (jh*)((nint)dialog + 264);
-        WD_ZS10_FORM.FormSystemSet form = cue(formRoot);
-        jc* focusRoot = (jc*)((nint)dialog + 276);
-        a(focusRoot, form.NudVolumeSidetoneGain);
-        cue(formRoot).ActiveControl = ctg(focusRoot);
+        FocusSystemSetControl(dialog, form => form.NudVolumeSidetoneGain);
     }
 
     internal static unsafe void FocusVolumeLevel(ja* dialog, object sender, System.EventArgs e)
     {
-        jh* formRoot = (jh*)((nint)dialog + 264);
-        WD_ZS10_FORM.FormSystemSet form = cue(formRoot);
-        jc* focusRoot = (jc*)((nint)dialog + 276);
-        a(focusRoot, form.NudVolumeVolumeLevel);
-        cue(formRoot).ActiveControl = ctg(focusRoot);
+        FocusSystemSetControl(dialog, form => form.NudVolumeVolumeLevel);
     }
 
     internal static unsafe void FocusReceptVolume(ja* dialog, object sender, System.EventArgs e)
     {
-        jh* formRoot = (jh*)((nint)dialog + 264);
-        WD_ZS10_FORM.FormSystemSet form = cue(formRoot);
-        jc* focusRoot = (jc*)((nint)dialog + 276);
-        a(focusRoot, form.CbVolumeReceptVolume);
-        cue(formRoot).ActiveControl = ctg(focusRoot);
+        FocusSystemSetControl(dialog, form => form.CbVolumeReceptVolume);
     }
 
     internal static unsafe void FocusVolumeResume(ja* dialog, object sender, System.EventArgs e)
     {
-        jh* formRoot = (jh*)((nint)dialog + 264);
-        WD_ZS10_FORM.FormSystemSet form = cue(formRoot);
-        jc* focusRoot = (jc*)((nint)dialog + 276);
-        a(focusRoot, form.CbVolumeVolumeResume);
-        cue(formRoot).ActiveControl = ctg(focusRoot);
+        FocusSystemSetControl(dialog, form => form.CbVolumeVolumeResume);
     }
 
     internal static unsafe void FocusVolumeAttenuator(ja* dialog, object sender, System.EventArgs e)
     {
-        jh* formRoot = (jh*)((nint)dialog + 264);
-        WD_ZS10_FORM.FormSystemSet form = cue(formRoot);
-        jc* focusRoot = (jc*)((nint)dialog + 276);
-        a(focusRoot, form.NudVolumeVolumeAttenuator);
-        cue(formRoot).ActiveControl = ctg(focusRoot);
+        FocusSystemSetControl(dialog, form => form.NudVolumeVolumeAttenuator);
     }
 
     internal static unsafe void FocusVoiceDelay(ja* dialog, object sender, System.EventArgs e)
     {
-        jh* formRoot = (jh*)((nint)dialog + 264);
-        WD_ZS10_FORM.FormSystemSet form = cue(formRoot);
-        jc* focusRoot = (jc*)((nint)dialog + 276);
-        a(focusRoot, form.CbVolumeVoiceDelay);
-        cue(formRoot).ActiveControl = ctg(focusRoot);
+        FocusSystemSetControl(dialog, form => form.CbVolumeVoiceDelay);
     }
 
     internal static unsafe void FocusNoiseCancel(ja* dialog, object sender, System.EventArgs e)
     {
-        jh* formRoot = (jh*)((nint)dialog + 264);
-        WD_ZS10_FORM.FormSystemSet form = cue(formRoot);
-        jc* focusRoot = (jc*)((nint)dialog + 276);
-        a(focusRoot, form.ChkVolumeNoiseCancel);
-        cue(formRoot).ActiveControl = ctg(focusRoot);
+        FocusSystemSetControl(dialog, form => form.ChkVolumeNoiseCancel);
     }
 
     internal static unsafe void FocusEchoCancel(ja* dialog, object sender, System.EventArgs e)
     {
-        jh* formRoot = (jh*)((nint)dialog + 264);
-        WD_ZS10_FORM.FormSystemSet form = cue(formRoot);
-        jc* focusRoot = (jc*)((nint)dialog + 276);
-        a(focusRoot, form.ChkVolumeEchoCancel);
-        cue(formRoot).ActiveControl = ctg(focusRoot);
+        FocusSystemSetControl(dialog, form => form.ChkVolumeEchoCancel);
     }
 
     internal static unsafe void FocusBNFunction(ja* dialog, object sender, System.EventArgs e)
     {
-        jh* formRoot = (jh*)((nint)dialog + 264);
-        WD_ZS10_FORM.FormSystemSet form = cue(formRoot);
-        jc* focusRoot = (jc*)((nint)dialog + 276);
-        a(focusRoot, form.ChkVolumeBNFunction);
-        cue(formRoot).ActiveControl = ctg(focusRoot);
+        FocusSystemSetControl(dialog, form => form.ChkVolumeBNFunction);
     }
 
     internal static unsafe void FocusBNSenseAdjust(ja* dialog, object sender, System.EventArgs e)
     {
-        jh* formRoot = (jh*)((nint)dialog + 264);
-        WD_ZS10_FORM.FormSystemSet form = cue(formRoot);
-        jc* focusRoot = (jc*)((nint)dialog + 276);
-        a(focusRoot, form.NudVolumeBNSenseAdjust);
-        cue(formRoot).ActiveControl = ctg(focusRoot);
+        FocusSystemSetControl(dialog, form => form.NudVolumeBNSenseAdjust);
     }
 
     internal static unsafe void FocusBNJudgeTime(ja* dialog, object sender, System.EventArgs e)
     {
-        jh* formRoot = (jh*)((nint)dialog + 264);
-        WD_ZS10_FORM.FormSystemSet form = cue(formRoot);
-        jc* focusRoot = (jc*)((nint)dialog + 276);
-        a(focusRoot, form.NudVolumeBNJudgeTime);
-        cue(formRoot).ActiveControl = ctg(focusRoot);
+        FocusSystemSetControl(dialog, form => form.NudVolumeBNJudgeTime);
     }
 
     /// <summary>
@@ -529,8 +373,6 @@
     /// </summary>
     internal static unsafe int PreTranslateTestModeMessage(TestModeNativeDialog* dialog, WindowMessage* message)
     {
-        // Starts false, so focus moves backward unless the key state check below sets it.
-        bool forward = false;
         // The message id is the int 4 bytes into the message, and the key code is the int 8 bytes
         // in.
         if (256 == *(int*)((nint)message + 4))
@@ -543,20 +385,8 @@
 
             if (key == 9u)
             {
-                // The sign of the value from GetKeyState(16) decides the direction. A non-negative result
-                // moves focus forward through the tab order, and a negative result moves it
-                // backward.
-                if (GetKeyState(16) >= 0)
-                {
-                    forward = true;
-                }
-
-                WD_ZS10_FORM.FormTestMode form = cul(formRoot);
-                // With tabStopOnly, nested and wrap all true, SelectNextControl picks only
-                // controls whose TabStop is set and includes children of containers. Past the last
-                // control it wraps to the first, and when moving backward it wraps the other way.
-                cul(formRoot).SelectNextControl(form.ActiveControl, forward, true, true, true);
-                // Returning 1 keeps key 9 away from the base handler, so only the line above moves
+                MoveTestModeFocus(dialog);
+                // Returning 1 keeps key 9 away from the base handler, so only the call above moves
                 // focus for it.
                 return 1;
             }
@@ -617,14 +447,8 @@
                 else
                 {
                     // When no listed button has focus, key 13 moves focus exactly as key 9 does,
-                    // with the same direction rule.
-                    if (GetKeyState(16) >= 0)
-                    {
-                        forward = true;
-                    }
-
-                    WD_ZS10_FORM.FormTestMode form = cul(formRoot);
-                    cul(formRoot).SelectNextControl(form.ActiveControl, forward, true, true, true);
+                    // through the same call and so with the same direction rule.
+                    MoveTestModeFocus(dialog);
                 }
 
                 // Every key 13 case returns 1, whether or not a button acted, so key 13 never
@@ -636,6 +460,30 @@
         // Reached for every message that is not 256, and for message 256 with any key other than 9
         // or 13.
         return BasePreTranslateMessage((ManagedDialogBase*)dialog, message);
+    }
+
+    /// <summary>
+    /// Moves focus on the test mode form to the next or previous tab stop. Key 9, and key 13 when
+    /// no listed button has focus, both use it, so the two keys cannot move focus differently.
+    /// </summary>
+    internal static unsafe void MoveTestModeFocus(TestModeNativeDialog* dialog)
+    {
+        // Starts false, so focus moves backward unless the key state check below sets it.
+        bool forward = false;
+        // The sign of the value from GetKeyState(16) decides the direction. A non-negative result
+        // moves focus forward through the tab order, and a negative result moves it backward.
+        if (GetKeyState(16) >= 0)
+        {
+            forward = true;
+        }
+
+        // cul reads the form from this slot, so SetTestModeForm must have stored a form first.
+        TestModeFormRoot* formRoot = (TestModeFormRoot*)((nint)dialog + 264);
+        WD_ZS10_FORM.FormTestMode form = cul(formRoot);
+        // With tabStopOnly, nested and wrap all true, SelectNextControl picks only controls whose
+        // TabStop is set and includes children of containers. Past the last control it wraps to
+        // the first, and when moving backward it wraps the other way.
+        cul(formRoot).SelectNextControl(form.ActiveControl, forward, true, true, true);
     }
 
     /// <summary>
